The user summary dashboard can only ever show zeros: every sales, credit, deposit and prescription figure behind the tiles is fixed at zero inside the transaction, and nothing outside can change that. Code that already knows a user's daily and monthly numbers should be able to hand them to the transaction before running it and see them on the tiles. Any figure not supplied must keep showing as zero, so that existing use gives the same result as today. Deposits are shown as a number of pieces, so they should be taken as whole numbers.

The transaction builds a dashboard summary, but the numbers it presents are not numbers of anything. Each of the three regions opens with four locals, such as toDayDigerSatisCount and monthDigerSatis, all assigned the literal 0. The comment at the top of ExecuteTransaction says so itself: the counters and amounts are local variables set to zero and never changed. The layout is finished, and what is missing is a way in for the data.

Because the values are locals, neither a caller nor a derived class can reach them. Anyone who already holds a user's figures has to run the transaction and then patch formatted text in the response, which means repeating the "adet" suffix and the MoneyConverter call somewhere else. That duplicates the job this class exists to do, so the figures should enter before the text is made.

I considered reading them from the request. ExecuteTransaction takes a BaseBusinessRequest that defaults to null, and carrying twelve figures there needs a more specific request type plus a cast, with a decision about what a null or differently typed request means. Whether a suitable request type exists elsewhere would still have to be checked. It is a larger contract than this small gap deserves.

Querying the database inside the method is the other obvious route. The header comment states that the summary is built without touching the database, and nothing here tells me which tables or rules define a retail sale, a credit sale or a deposit. Guessing those rules would produce numbers that look right and may not be. Letting the caller supply the figures keeps this class to presentation and leaves room for a query in front of it later.

So I give the class twelve public read-write properties, named as the Pascal-case form of the existing locals, so the link between the two is plain. An automatic property of type int or decimal starts at zero without an initializer, which is exactly the value the locals have now. The method signature stays as it is and no constructor is introduced, so code that creates the transaction without arguments and runs it keeps compiling and gets zeros as before.

I keep the locals and initialise each one from its property instead of removing them. The tile definitions below already refer to those names, and leaving them alone means the wording and formatting do not move. It also puts the whole behavioural difference in the declarations at the top of each region, where a reader looks first for the source of a number.

Take the daily retail figures. Today toDayDigerSatisCount is 0 whatever the caller knows, and the comment on the daily tile spells out the result: "0 adet" on the main line and the MoneyConverter form of 0 on the second. With ToDayDigerSatisCount set to 7 and ToDayDigerSatis set to 350, the locals become 7 and 350, so the main line reads "7 adet" and the second is whatever MoneyConverter returns for 350. If only the count is set, the amount still goes through as 0.

Deposits need one extra decision. toDayEmanet and monthEmanet are decimal, yet the tile presents them as counts with "adet". That is harmless while the value is the literal 0, which prints as "0". Once real values arrive it stops being harmless, because a decimal remembers its scale: 3.00m formats with two decimal places, and a deposit of three pieces would show with a fraction. I therefore make both the properties and the locals int. Zero still gives "Bugün 0 adet", and 3 gives "Bugün 3 adet".

I do no checking or arithmetic on the figures. A month total smaller than the day's, or a negative amount after returns, may be a mistake or may be legitimate, and this class has no basis for judging. It also does not add the day into the month, so the caller must pass a month figure that already contains it. That is easy to get wrong, so the comment above the properties says it outright.

Holding the figures on the instance has one consequence worth stating. They remain after the call, so an instance reused for a second user would show the first user's numbers wherever a figure was not set again. Transactions are probably created per call, but that still has to be checked wherever they are constructed. I would rather put the expectation of one instance per user in the comment than clear the values after execution, since clearing would make a repeated run on the same instance silently go back to zeros.

Two existing comments become wrong and have to follow. The header comment claims that the figures are never changed and that every tile shows zero, which will hold only for figures nobody sets. The comment on the deposit tile speaks of decimal values and of how String.Format prints the decimal 0, which no longer matches the types. The remark about the daily tile, that 0 gives "0 adet", stays true as it stands.

A test should first pin the default: run a fresh instance with nothing set and compare every tile's two content lines with today's zero texts. A second test should set all twelve figures to different values, so that a day and month swap, or a retail figure landing on a prescription tile, cannot pass unnoticed. Expected amounts are best computed by calling MoneyHelper.MoneyConverter in the test, which keeps it independent of the currency format. A third can set only MonthEmanet, for instance to 12, and check that the daily deposit line still shows zero while the monthly one shows 12 with no decimal places.

@@ -10,24 +10,59 @@
 {
     public class KullaniciOzetBilgiGetirTransaction : RALSAREL.Business.Transactions.BaseBusinessTransaction
     {
+        #region Özet Bilgi Rakamları
+        // Figures shown on the tiles. The caller sets them before ExecuteTransaction runs, and a
+        // figure that is not set stays zero. They are shown as given: nothing is checked or added
+        // up here, so a month figure must already include the day's share. The figures stay on the
+        // instance after the call, so use one instance per user.
+
+        // Retail sales: number of sales and their amount.
+        public int ToDayDigerSatisCount { get; set; }
+
+        public decimal ToDayDigerSatis { get; set; }
+
+        public int MonthDigerSatisCount { get; set; }
+
+        public decimal MonthDigerSatis { get; set; }
+
+        // Credit sales, as amounts.
+        public decimal ToDayVeresiye { get; set; }
+
+        public decimal MonthVeresiye { get; set; }
+
+        // Deposits, as a number of pieces and not as money.
+        public int ToDayEmanet { get; set; }
+
+        public int MonthEmanet { get; set; }
+
+        // Prescription sales: number of sales and their amount.
+        public int ToDayFarmaSatisCount { get; set; }
+
+        public decimal ToDayFarmaSatis { get; set; }
+
+        public int MonthFarmaSatisCount { get; set; }
+
+        public decimal MonthFarmaSatis { get; set; }
+        #endregion
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // Builds the summary tiles for a user dashboard without touching the database. Six
             // TileViewInfo entries are made in three pairs: retail sales, credit and deposit, and
             // prescription sales. Each pair shares a group header, a background color and an icon
-            // resource. All counters and amounts are local variables set to zero and never
-            // changed, so every tile shows zero counts and the MoneyConverter text for zero. The
-            // response is marked successful before any tile is built, and nothing here sets it
-            // back.
+            // resource. The counters and amounts are read from the properties above. A figure that
+            // nobody has set is zero, so its line shows a zero count or the MoneyConverter text
+            // for zero. The response is marked successful before any tile is built, and nothing
+            // here sets it back.
             KullaniciOzetBilgiResponse response = new KullaniciOzetBilgiResponse();
             response.TileInfo = new List<TileViewInfo>();
             response.IsTransactionSuccess = true;
 
             #region Perakende Satış satırı
-            int toDayDigerSatisCount = 0;
-            decimal toDayDigerSatis = 0;
-            int monthDigerSatisCount = 0;
-            decimal monthDigerSatis = 0;
+            int toDayDigerSatisCount = ToDayDigerSatisCount;
+            decimal toDayDigerSatis = ToDayDigerSatis;
+            int monthDigerSatisCount = MonthDigerSatisCount;
+            decimal monthDigerSatis = MonthDigerSatis;
 
             // Daily tile. ContentMain is the count followed by "adet", so 0 gives "0 adet".
             // ContentSecondary is the amount formatted by MoneyHelper.MoneyConverter.
@@ -55,10 +90,10 @@
             #endregion
 
             #region Veresiye - Emanet
-            decimal toDayVeresiye = 0;
-            decimal monthVeresiye = 0;
-            decimal toDayEmanet = 0;
-            decimal monthEmanet = 0;
+            decimal toDayVeresiye = ToDayVeresiye;
+            decimal monthVeresiye = MonthVeresiye;
+            int toDayEmanet = ToDayEmanet;
+            int monthEmanet = MonthEmanet;
 
             // In this tile both lines are amounts. "Bugün " prefixes the day's amount and "Bu ay "
             // the month's, each passed through MoneyConverter.
@@ -72,8 +107,9 @@
                 ImageResourceName = "hesapmak_32"
             });
 
-            // The deposit tile shows its decimal values as counts with "adet" rather than as
-            // money. String.Format prints the decimal 0 as "0", so the tile reads "Bugün 0 adet".
+            // The deposit tile shows its values as counts with "adet" rather than as money. They
+            // are whole numbers, so String.Format prints them without decimal places, and a day
+            // figure of 0 reads "Bugün 0 adet".
             response.TileInfo.Add(new TileViewInfo
             {
                 GroupHeader = "Veresiye - Emanet",
@@ -86,10 +122,10 @@
             #endregion
 
             #region Reçeteli Satış
-            int toDayFarmaSatisCount = 0;
-            decimal toDayFarmaSatis = 0;
-            int monthFarmaSatisCount = 0;
-            decimal monthFarmaSatis = 0;
+            int toDayFarmaSatisCount = ToDayFarmaSatisCount;
+            decimal toDayFarmaSatis = ToDayFarmaSatis;
+            int monthFarmaSatisCount = MonthFarmaSatisCount;
+            decimal monthFarmaSatis = MonthFarmaSatis;
 
             // Prescription tiles follow the same layout as the retail pair, with the canli_mor
             // background and the RX_32 icon.
